The admin tests prove that a signed-in admin can save an element and change its template, and that a client without a session cannot save or list. They never check three things about updates. An update should keep the element on its page. Renaming an element should change the existing row rather than add a second one. An update sent without an admin session should be refused and leave the stored element untouched. The update path is the part of the save call that rewrites existing data, so it needs the same coverage as the insert.

The file drives the page-element endpoints over HTTP. `SignedInClient` gets a session through the AdminSignIn stub. `Save` posts a full form to `/webpage/FncSavePageElement` and parses the JSON reply. `Listed` fetches `/webpage/fncgetWebpage/1` and picks out one element by its GUID name. The first test inserts an element with id 0, reads it back, then updates it through the id it got from the list and checks the new template. The second test checks the message for an unknown id. The third test checks that a client without a session gets a 500 containing "Plase login again!" from both calls, and that the refused insert left no row behind.

Updates are covered thinly. After the update, the first test checks only `id` and `template_html`. It never checks that `full_page_id` is still 3, even though the form sends "3" on both posts and the value is checked after the insert.

No test renames an element. `Listed` finds rows by name, and the update form carries a name. If the server treated a changed name as a new row, or ignored the name on update, nothing here would notice.

The refused-call test only tries an insert, and a very thin one whose form has just `id` and `name`. Whether an update of an existing row is refused, and whether the row survives that refusal, is never checked. An update is the call that can destroy data, so that is the case most worth pinning down.

The obstacle to that last test is `Save` itself. It always runs `JObject.Parse` on the response body. A refused call answers with a 500 whose body carries the login message and is probably not the JSON shape the parse expects. So I cannot reuse `Save` to send a full update form from a client without a session. I could copy the form dictionary into the new test. That would duplicate the seven field names, and the two copies would drift.

Instead I split the helper. A new private `Post` builds the same form and returns the raw `HttpResponseMessage`. `Save` keeps its signature and becomes a thin wrapper that parses `Post`'s response. Every existing call to `Save` behaves exactly as before: the same form fields, the same URL, the same parsing.

I leave the third test's thin two-field post alone. It checks something a little different, that even a malformed request is refused before any validation, and changing it would loosen that case.

I also considered adding an overrides dictionary to `Save`, so a test could change `full_page_id` or `item_lable`. What the list returns for elements on other pages is not established here. The element saved for page 3 shows up in the listing for page 1, so the number in that URL is probably not a page filter, but I would be guessing. The positional `name` and `templateHtml` parameters already cover everything the new cases need, so I keep the helper's shape.

The first new case is the rename. It saves under `oldName` with template "renamed" and takes the id from `Listed(client, oldName)`. Then it updates that id with `newName`. Today nothing asserts what happens next. With the new lines, `Listed(client, oldName)` must be null, and `Listed(client, newName)` must give the same id and template. Because `Listed` uses `SingleOrDefault`, a duplicate row under the new name would throw. So the test also rules out an update that inserts a copy. Both names are fresh GUIDs, so rows from other runs cannot match.

The second new case is the refused update. A signed-in client saves an element with template "kept" and reads its id. A brand-new client from `Site.NewClient()` has no session, and it posts an update of that id with "changed" through `Post`. The test expects the same 500 and "Plase login again!" that the insert case expects. Then the signed-in client lists the element again and must find the same id with template still "kept". If the server applied the update before checking the session, the assertion on `template_html` would catch it even though the status was right.

In the first test I add one assertion after the update: `full_page_id` must still be 3. The update form sends "3" again, so this is about the server writing the page id back correctly on update, not about a move between pages.

Edge cases are few. The refused-update test must use a separate `HttpClient` for the unsigned post. Each client holds its own CookieContainer, as the comment on `SignedInClient` says, so reusing the admin client would carry `admin_id` 1 and the call would succeed. The rename test keeps the same template on both posts, so a passing `template_html` check cannot hide a missed rename. The file header comment says it "saves and lists elements". I extend it to mention updates and the refused update, so it stays true.

@@ -1,7 +1,9 @@
 /*
  * Drives the admin page-element calls of the running site over HTTP. It signs in through the
- * AdminSignIn stub, then saves and lists elements. Each test takes a fresh client, and so a
- * session of its own. A GUID serves as the element name, so rows left by other runs never match.
+ * AdminSignIn stub, then saves, updates, renames and lists elements. A client without a session
+ * must be refused both a save and an update, and an update it tries must leave the element as it
+ * was. Each test takes a fresh client, and so a session of its own. A GUID serves as the element
+ * name, so rows left by other runs never match.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +31,25 @@
 
         /// <summary>
         /// Posts an element for page 3 of the home table. Id 0 inserts a new element and any other
-        /// id updates that one, as the messages checked below show.
+        /// id updates that one, as the messages checked below show. It returns the raw response, so
+        /// a refused call can be checked by its status and body.
         /// </summary>
-        private static async Task<JObject> Save(HttpClient client, long id, string name, string templateHtml)
+        private static Task<HttpResponseMessage> Post(HttpClient client, long id, string name, string templateHtml)
         {
             var form = new FormUrlEncodedContent(new Dictionary<string, string>
             {
                 { "id", id.ToString() }, { "full_page_id", "3" }, { "table", "home" }, { "name", name },
                 { "item_type", "text" }, { "item_lable", "Banner" }, { "template_html", templateHtml },
             });
-            return JObject.Parse(await (await client.PostAsync("/webpage/FncSavePageElement", form)).Content.ReadAsStringAsync());
+            return client.PostAsync("/webpage/FncSavePageElement", form);
+        }
+
+        /// <summary>
+        /// Posts an element as Post does and reads the JSON reply that a signed-in client gets.
+        /// </summary>
+        private static async Task<JObject> Save(HttpClient client, long id, string name, string templateHtml)
+        {
+            return JObject.Parse(await (await Post(client, id, name, templateHtml)).Content.ReadAsStringAsync());
         }
 
         /// <summary>
@@ -72,6 +83,7 @@
             JToken updated = await Listed(client, name);
             Assert.Equal(id, (long)updated["id"]);
             Assert.Equal("changed", (string)updated["template_html"]);
+            Assert.Equal(3L, (long)updated["full_page_id"]);
         }
 
         [Fact]
@@ -81,6 +93,24 @@
             JObject reply = await Save(await SignedInClient(), long.MaxValue, "none", "none");
 
             Assert.Equal("There is no page element with that id.", (string)reply["Message"]);
+        }
+
+        [Fact]
+        public async Task A_renamed_element_is_listed_under_its_new_name_only()
+        {
+            HttpClient client = await SignedInClient();
+            string oldName = Guid.NewGuid().ToString("N");
+            string newName = Guid.NewGuid().ToString("N");
+
+            Assert.Equal("Page element saved.", (string)(await Save(client, 0, oldName, "renamed"))["Message"]);
+            long id = (long)(await Listed(client, oldName))["id"];
+
+            Assert.Equal("Page element updated.", (string)(await Save(client, id, newName, "renamed"))["Message"]);
+            // The update rewrites the name of the same row rather than adding a second one.
+            Assert.Null(await Listed(client, oldName));
+            JToken renamed = await Listed(client, newName);
+            Assert.Equal(id, (long)renamed["id"]);
+            Assert.Equal("renamed", (string)renamed["template_html"]);
         }
 
         [Fact]
@@ -102,5 +132,24 @@
             // A signed-in client confirms that the refused save left no row behind.
             Assert.Null(await Listed(await SignedInClient(), name));
         }
+
+        [Fact]
+        public async Task Without_an_admin_session_an_update_is_refused_and_the_element_stays()
+        {
+            HttpClient admin = await SignedInClient();
+            string name = Guid.NewGuid().ToString("N");
+            Assert.Equal("Page element saved.", (string)(await Save(admin, 0, name, "kept"))["Message"]);
+            long id = (long)(await Listed(admin, name))["id"];
+
+            // A fresh client has no session, so it carries no admin_id.
+            var update = await Post(Site.NewClient(), id, name, "changed");
+
+            Assert.Equal(HttpStatusCode.InternalServerError, update.StatusCode);
+            Assert.Contains("Plase login again!", await update.Content.ReadAsStringAsync());
+            // The signed-in client confirms that the refused update changed nothing.
+            JToken kept = await Listed(admin, name);
+            Assert.Equal(id, (long)kept["id"]);
+            Assert.Equal("kept", (string)kept["template_html"]);
+        }
     }
 }
